When a background job throws, the exception vanishes: the job is marked done and finishes exactly as a successful one would. A failed job should show up in the Unity console, and code handling the finish should be able to tell that the job failed and why. Failed jobs must still count as done, and a deliberately aborted job should not be reported as a failure.

Run calls DoBackgroundTask inside a try whose catch for Exception is empty, then sets IsDone to true. The main thread sees only that flag, so a job that died on its first statement and a job that did all its work look identical by the time OnFinished is called. There is at least one real subclass that overrides both DoBackgroundTask and OnFinished, and its OnFinished has no way to learn from this class that the work never completed.

Finishing after a failure is worth keeping, because a coroutine waiting on the flag would otherwise never end. So I leave completion alone and make the exception available beside it, through a read-only Error property that OnFinished can consult. A separate failure callback in place of OnFinished would change what existing subclasses receive, and rethrowing on the main thread would break callers that poll today. A property alone would still leave a failure silent for any subclass that never checks it, so Run also passes the exception to Debug.LogException. Doing that in Run gives one console entry per failed run, even if nobody polls. As far as I know, Unity's log calls are safe from a worker thread.

Take a job that throws an InvalidOperationException with the text "port busy". Under the present lines the catch discards it, IsDone becomes true and nothing else remains. Under the new lines the console shows the exception, IsDone becomes true just the same, and Error returns that same object. For a job that returns normally, IsDone is true and Error is null, with nothing logged.

The exception crosses threads, so it belongs under doneLock like the flag. Run stores the exception and sets isDone within one lock, so nobody can observe a finished job whose error has not arrived. The getter returns null while isDone is false, which means a second Start hides the previous failure as soon as it clears the flag, and a later successful run overwrites it with null. The header comment calls the flag the only shared state, which stops being true, so it has to change too. Abort needs its own catch: ThreadAbortException is an Exception and would otherwise be logged as a failure. The runtime raises it again when the catch ends, so an aborted run does not reach the line that marks it done, today or afterwards, and I keep it that way.

Tests should pin down that a throwing job ends with IsDone true, Error holding the thrown instance and OnFinished still called; that a normal job leaves Error null; and that rerunning a failed instance with a job that succeeds clears the old exception. One more should check that Error is null while a rerun is still in progress. The new public name could be hidden by a member of a subclass, which is probably harmless but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs one overridable job on a worker thread and lets the main thread poll for its end. Start
  * clears the done flag and launches Run, which calls DoBackgroundTask and then sets the flag.
- * Update, or the WaitFor coroutine, sees the flag on the main thread and calls OnFinished. The
- * flag is the only state shared between the threads, and it is read and written under doneLock.
+ * Update, or the WaitFor coroutine, sees the flag on the main thread and calls OnFinished. An
+ * exception from the job is logged and kept in Error. The flag and that exception are the only
+ * state shared between the threads, and both are read and written under doneLock.
  */
 using System;
 using System.Threading;
@@ -94,17 +95,46 @@
             }
         }
 
+        // guarded by doneLock, like isDone
+        Exception error = null;
+
         /// <summary>
-        /// Exceptions from the job are dropped here, so IsDone still becomes true after a failure.
+        /// What the last job threw, or null if it ended normally or has not ended yet. OnFinished
+        /// can read this to tell a failure from a success.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (doneLock)
+                {
+                    return isDone ? error : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exception from the job is logged and kept in Error, and IsDone still becomes true.
         /// </summary>
         void Run()
         {
+            Exception failure = null;
             try
             {
                 DoBackgroundTask();
             }
-            catch (Exception) { }
-            IsDone = true;
+            // Abort is not a failure; the runtime raises this again after the catch
+            catch (ThreadAbortException) { }
+            catch (Exception e)
+            {
+                failure = e;
+                Debug.LogException(e);
+            }
+            lock (doneLock)
+            {
+                error = failure;
+                isDone = true;
+            }
         }
     }
 }
